In SettingsProxy, the calls that read, write and list settings are forwarded to the callee through ISettingsDescriptor, but the method metadata given to the before-call step is looked up on ISettings. Reflection on an interface does not return members it inherits, so the lookup can come back empty or describe a different member from the one invoked. For all seven of these settings calls, including every GetItemList overload, the metadata should describe the descriptor member that is actually called. Signatures, arguments and results must stay as they are.

Each settings method in SettingsProxy fills a static MethodInfo field on first use, hands it to BeforeMethod, and then forwards the call. The forwarding side is consistent: where the call is in view, as in GetItemList, CalleeContract is cast to ISettingsDescriptor closed over SettingsItem and ExpressionNode, and the member is invoked on that type. The lookup side names typeof(ISettings) instead. So two different interfaces are used for what should be one member, and BeforeMethod is told about one while the callee is reached through the other.

That matters because of how .NET treats interfaces in reflection. Type.GetMethod on an interface returns only members declared on that interface; it does not climb to the interfaces it extends. The cast suggests that SetValue, GetValue, GetItemList and the rest are declared on the descriptor and that ISettings probably only inherits them. If GetMethodInfo is a thin wrapper over Type.GetMethod, which I infer from its arguments but still have to check in the Proxy base, the present lookups find nothing. The field then stays null, the lookup repeats on every call, and BeforeMethod receives null where it expects a description of the call.

Take GetItemList("Power"). At present the lookup asks ISettings for a GetItemList taking one string. With the member inherited, plain reflection answers null, so _GetItemListWithSearchString35478794 is still null when BeforeMethod runs, and a second GetItemList("Power") takes the same branch again. With the lookup on the closed descriptor type, the same name and the same one-string list resolve to the descriptor's overload, the field holds a real MethodInfo, and the second call skips the lookup.

The two-parameter GetItemList deserves a separate look because its filter type is probably a type parameter of the generic interface. The lookup has to use the closed form, ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>, not the open definition. On the closed type, reflection reports the parameter as ExpressionNode, so the existing list of string and ExpressionNode matches. On the open definition the parameter would be a bare type parameter and the match would fail. Using exactly the type that the cast uses settles this for all seven members at once.

I considered teaching the proxy to search inherited interfaces when the first lookup comes back empty. That would hide the mismatch, and it would need a rule for two interfaces offering the same signature. The proxy already knows which interface it calls through, so naming that interface is simpler and leaves nothing to choose. Changing GetMethodInfo itself would reach every other user of the base class, which is far more than this problem needs. Resolving from the callee's runtime type is worse still: it would yield a class method, which varies by implementation while the cache is static.

The change should be harmless if the base lookup already walks inherited interfaces. In that case it finds the descriptor's MethodInfo today, and asking the descriptor directly gives the same member. The one difference would arise if ISettings redeclared any of these methods: BeforeMethod would then see the descriptor's declaration instead. That is the right outcome, since that declaration is the one invoked, but it is worth checking whether BeforeMethod reads attributes or the declaring type from the metadata.

All seven lookups have to move together: SetValue, SetMetadata, GetValue, GetItem and the three forms of GetItemList. Leaving one behind would make the before-call step behave differently from one settings call to the next. The names and parameter lists are already right, so only the owning type changes, and a short comment at the first lookup records why it is the descriptor. The plugin lifecycle members go through a different interface and are a separate question, so I keep them out of this.

A test should use a recording callee that implements both ISettings and the closed descriptor, call each of the seven methods, and check that the cached metadata is not null and that its declaring type is the descriptor. For GetItemList it should also compare parameter counts of zero, one and two, so that the overloads cannot be swapped. A final check that arguments and return values pass through untouched guards the forwarding, which this work does not alter.

@@ -751,7 +751,10 @@
             {
                 // value is typed object, so value types arrive boxed. The type list names
                 // typeof(object) to match that declared parameter, not the runtime type of value.
-                _SetValue32878916 = GetMethodInfo(typeof(ISettings), "SetValue", new Type[] { typeof(SettingsName), typeof(object) });
+                // The owning type is the closed descriptor interface that the call below goes
+                // through. Reflection on ISettings would not return members it only inherits, so
+                // all seven settings lookups name the descriptor.
+                _SetValue32878916 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "SetValue", new Type[] { typeof(SettingsName), typeof(object) });
             }
 
             var state = BeforeMethod(_SetValue32878916);
@@ -774,7 +777,7 @@
             {
                 // The two-entry list { SettingsName, SettingsBaseItemMetadata } identifies
                 // SetMetadata by its exact parameter types.
-                _SetMetadata5559553 = GetMethodInfo(typeof(ISettings), "SetMetadata", new Type[] { typeof(SettingsName), typeof(SettingsBaseItemMetadata) });
+                _SetMetadata5559553 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "SetMetadata", new Type[] { typeof(SettingsName), typeof(SettingsBaseItemMetadata) });
             }
 
             var state = BeforeMethod(_SetMetadata5559553);
@@ -792,7 +795,7 @@
         {
             if (_GetValue5380096 == null)
             {
-                _GetValue5380096 = GetMethodInfo(typeof(ISettings), "GetValue", new Type[] { typeof(SettingsName) });
+                _GetValue5380096 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "GetValue", new Type[] { typeof(SettingsName) });
             }
 
             var state = BeforeMethod(_GetValue5380096);
@@ -812,7 +815,7 @@
         {
             if (_GetItem8153474 == null)
             {
-                _GetItem8153474 = GetMethodInfo(typeof(ISettings), "GetItem", new Type[] { typeof(SettingsName) });
+                _GetItem8153474 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "GetItem", new Type[] { typeof(SettingsName) });
             }
 
             var state = BeforeMethod(_GetItem8153474);
@@ -835,7 +838,7 @@
                 // GetItemList has three overloads, each with its own cache field. The type list
                 // picks the overload: empty here, { string } for the pattern form, and { string,
                 // ExpressionNode } for the filter form.
-                _GetItemList48890053 = GetMethodInfo(typeof(ISettings), "GetItemList", new Type[] {});
+                _GetItemList48890053 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "GetItemList", new Type[] {});
             }
 
             var state = BeforeMethod(_GetItemList48890053);
@@ -855,7 +858,7 @@
             {
                 // This has the same member name as the parameterless overload. Only the { string }
                 // list keeps the two cached MethodInfos apart.
-                _GetItemListWithSearchString35478794 = GetMethodInfo(typeof(ISettings), "GetItemList", new Type[] { typeof(string) });
+                _GetItemListWithSearchString35478794 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "GetItemList", new Type[] { typeof(string) });
             }
 
             var state = BeforeMethod(_GetItemListWithSearchString35478794);
@@ -877,7 +880,9 @@
             {
                 // The filter overload's cache field is separate from the other two. Its lookup
                 // names both string and ExpressionNode so it resolves the two-parameter member.
-                _GetItemListWithFilter673170 = GetMethodInfo(typeof(ISettings), "GetItemList", new Type[] { typeof(string), typeof(Serialize.Linq.Nodes.ExpressionNode) });
+                // The owning type is the closed generic form, so its filter parameter is reported
+                // as ExpressionNode and matches this list.
+                _GetItemListWithFilter673170 = GetMethodInfo(typeof(ISettingsDescriptor<SettingsItem, Serialize.Linq.Nodes.ExpressionNode>), "GetItemList", new Type[] { typeof(string), typeof(Serialize.Linq.Nodes.ExpressionNode) });
             }
 
             var state = BeforeMethod(_GetItemListWithFilter673170);
